When a remote asks for a new ID (key code 0x7F), the ID that is sent back overwrites all of byte 9 with a random value. But bits 0–1 of that byte hold the remote's channel, as the "Kanal pilota" output shows. A re-keyed remote can therefore end up on a random channel, while byte 11 of the same answer still carries the old channel.

Regeneration should keep the remote's channel bits. It should also always produce an ID different from the one being replaced, including when several requests arrive close together.

Today, a report whose key field (byte 10 masked with 0x7F) equals 0x7F is treated as a request for a new ID. The loop builds a fresh `Random`, fills a four-byte array and copies it over bytes 6 to 9. The same loop prints `buffer[9] & 0x03` as "Kanal pilota", so the low two bits of byte 9 are not ID material. They are the remote's channel. Overwriting the whole byte throws that channel away and replaces it with whatever two random bits happen to land there.

The existing code half-acknowledges this. It writes `buffer[11] = (byte)(buffer[9] & 0x03)` before the regeneration, and a comment explains that byte 11 keeps the old channel "even if byte 9 is replaced below". So the answer sent to the receiver is inconsistent. Byte 11 says one channel, and the new ID in byte 9 encodes another whenever the random low bits differ. Byte 4, which the inline comment calls a channel number ("numery kanałów"), is copied from the overwritten byte 9. It therefore inherits the random bits too.

Here is an example. Byte 9 is 0x06, so the channel is 2, and the random draw gives 0xA5 for the last byte. Now byte 11 is 2, byte 9 becomes 0xA5 and byte 4 becomes 0xA5. The next report from that remote prints channel 1 (0xA5 & 0x03). After the fix, the last byte becomes (0xA5 & 0xFC) | (0x06 & 0x03) = 0xA4 | 0x02 = 0xA6. Byte 9 and byte 4 are both 0xA6, the channel stays 2, and it agrees with byte 11.

There is a second weakness in the same block. A new `Random` is created on every request. On runtimes where the parameterless constructor seeds from the clock, two requests handled within the same tick get identical sequences, so two remotes re-keyed back to back could receive the same ID. I move the generator to a single static field on `Program`, created once for the whole run. I keep the name `rand` so the drawing call reads as before. A shared instance is fine here because the program is one thread running one loop.

I also want the new ID to really be new. Six random bits in byte 9 plus three full bytes make a collision with the old ID very unlikely, but it is not impossible. When it happens, the remote asks for a change and gets its own ID back. It is cheap to prevent. I take a copy of bytes 6 to 9 before drawing, then loop: draw four bytes, splice the old channel bits into the last one, and repeat while the result equals the old ID. The comparison is a small private static helper, `SameId`, placed after `Main`. It compares the two four-byte arrays element by element. The loop terminates almost always on the first pass, because only one of roughly 2^30 outcomes repeats the old ID.

I considered masking the channel bits back in after the copy into `buffer`, so that the block would read like today's code with a single extra line. Splicing them into `buff` before the comparison is better. That way the "differs from the old ID" check runs on exactly the bytes that will be sent. Otherwise a draw that differs only in the two bits about to be overwritten would slip through as "new". I also considered generating only six bits for byte 9 separately. It adds nothing over masking a full random byte.

Several comments have to change with the code. The note above the `buffer[11]` assignment claims byte 9 may be replaced, and that is no longer true for its channel bits. It should say instead that byte 11 matches the ID sent back either way. The note above the byte 4 assignment says byte 4 holds "the new random byte". It should say that byte 4 is random in bits 2–7 and carries the channel in bits 0–1. The file header describes the loop's behaviour, so I add a sentence there about the 0x7F request keeping the channel bits and always yielding a different ID. The order of fields in the answer, the `send` toggling, the console texts and the byte positions all stay as they are in the surrounding lines. Byte 5 still takes byte 10 untouched.

Edge cases are few. The key check uses `== 0x7F` on the masked value, so the battery bit in byte 10 does not affect whether regeneration happens, and that is unchanged. An old byte 9 of 0x00 or 0xFF only fixes the channel bits at 0 or 3. The remaining bits are still free, so the do-while cannot get stuck. Reports with any other key leave bytes 4 to 9 exactly as received, as before.

A test of this logic should pin down a few things. It should feed a report with key 0x7F and byte 9 = 0x06, then check that the answer's byte 9 and byte 4 both have `& 0x03 == 2` and equal each other, and that byte 11 is 2. It should check that bytes 6 to 9 of the answer never equal the incoming ID. A seeded generator that first returns the old ID should cause one redraw. And two requests handled immediately after each other should receive different IDs.

@@ -2,6 +2,8 @@
  * Console loop that waits for the receiver, decodes each incoming report, and answers every second
  * successful read with an edited copy of that report. Connection attempts repeat every 500 ms,
  * both at start and after a failed read when the device is no longer listed.
+ * A key code of 0x7F asks for a new random ID; the channel bits of byte 9 are kept and the new ID
+ * always differs from the one it replaces.
  */
 using System;
 
@@ -10,6 +12,9 @@
     class Program
     {
         private const int VID = 0x04d8, PID = 0x55ab;
+        // One generator for the whole run: a Random created per request may be seeded from the clock,
+        // so two requests close together could hand out the same ID.
+        private static readonly Random rand = new Random();
         static void Main(string[] args)
         {
             HumanInterfaceDevice hid = new HumanInterfaceDevice(Program.VID, Program.PID, "Przywolywacz");
@@ -40,8 +45,8 @@
 
                     buffer[0] = 0x02; //ustawiam da wysyłania
                     buffer[1] = 0x01; //rozmiar bez numeru raportu
-                    // Runs before any ID regeneration, so byte 11 keeps the channel bits of the
-                    // received ID even if byte 9 is replaced below.
+                    // Runs before any ID regeneration; byte 9 keeps its channel bits through the
+                    // regeneration below, so byte 11 matches the ID that is sent back either way.
                     buffer[11] = (byte)(buffer[9] & 0x03);
 
                     if ((buffer[10] & 0x7F) == 0x7F) //sprawdzam czy nie po to by zmienić ID
@@ -49,14 +54,21 @@
                         //Generuje losowe ID - wszystko jedno ile bo ewentualne dodatkowe bajty ID są ignorowane 
                         //- ważne żeby nowe ID miało minimum 3 bajty
 
+                        // Bits 0–1 of byte 9 are the remote's channel, not part of the random ID, so
+                        // they are carried over; the new ID must also differ from the one replaced.
+                        byte[] oldId = { buffer[6], buffer[7], buffer[8], buffer[9] };
                         byte[] buff = new byte[4];
-                        Random rand = new Random();
-                        rand.NextBytes(buff);
+                        do
+                        {
+                            rand.NextBytes(buff);
+                            buff[3] = (byte)((buff[3] & 0xFC) | (oldId[3] & 0x03));
+                        }
+                        while (SameId(buff, oldId));
 
                         buffer[6] = buff[0]; buffer[7] = buff[1];
                         buffer[8] = buff[2]; buffer[9] = buff[3];
-                        // Byte 4 takes byte 9 after it was overwritten, so it holds the new random
-                        // byte.
+                        // Byte 4 takes the new byte 9: random in bits 2–7, the remote's channel in
+                        // bits 0–1.
                         buffer[4] = buffer[9]; buffer[5] = buffer[10];  //numery kanałów
                     }
                     // The flag flips only on successful reads: the first report is answered, the
@@ -83,5 +95,13 @@
                 }
             }
         }
+
+        private static bool SameId(byte[] a, byte[] b)
+        {
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i])
+                    return false;
+            return true;
+        }
     }
 }
